One recording that cannot be loaded makes the announcer go quiet far more often than it should. A missing or corrupt file is never marked as played, so the selection keeps picking it. For greetings and thanks this means nearly every request is silent for up to fifteen minutes. Announcement lists also trip over small input slips: names with stray spaces, blank names, duplicates, and upper-case extensions such as ".OGG". The announcer should ignore recordings it already failed to open and use another recording of the same key when one is free. It should also treat these list slips as harmless.

Every request for a key goes through `KayitSec`. It walks a shuffled deck and picks the first entry that has no timestamp in `dosyaSon`, or whose timestamp is at least `TekrarYok` seconds old. `Cal` then downloads the chosen file. If the download or decode fails, `klip[dosya]` is set to null, `caliyor` is cleared, `OlcSessiz` is counted and the request ends. The timestamp in `dosyaSon` is written only after a successful `Play`. So a file that failed is never stamped, and to `KayitSec` it always looks like a fresh, never-played recording.

That is where the silence comes from. Take "selamla" with two entries, A that works and B that is missing. After A plays once, A sits inside its 900 s window. B has no stamp, so the first loop returns B on every later greeting. The cached null means no new download is tried, but `Cal` still ends silently each time. Even once A's window runs out, A plays once and B takes over again. The forced-oldest branch never helps here, because the first loop already returned B. For the other keys the harm is smaller but real. If the shuffle puts B first, the very first request is lost, even though A was free to play.

I want a failed recording to drop out of selection for the rest of the session. That state already exists: the `klip` cache holds null for exactly those files, and the comment says they are not retried. I only need a small check that reads it. I will not add a separate set, because that would duplicate what the cache already records.

`KayitSec` skips such entries in its first loop. The greeting fallback looks for the oldest entry only among healthy recordings. If none is left, it returns null and the request stays silent, as it does today when nothing fits. The doc comment and the inline comment above the fallback change to say this, since as written they would become false.

Skipping known failures alone would still waste the request that first finds the failure. So `Cal` loops. It downloads the chosen file, and if the result is unusable it asks `KayitSec` again. Each failure writes a null into `klip`, and the next selection skips that entry. The loop therefore removes one candidate per turn. It ends when a clip loads or when `KayitSec` has nothing to offer. `caliyor` and `sonBaslama` are still set before the first download, so `Update` cannot start another line during the retries. The early return before any download stays as it is: when `KayitSec` finds nothing at first, only `OlcSessiz` is counted.

I considered retrying failed downloads instead, for example after a network timeout. The existing comment makes not retrying a deliberate choice, and a retry would hold the caller for another twelve-second timeout per broken file. Choosing another recording is cheaper and keeps that choice intact.

A clip can decode into something with zero length. Today it would be played as "nothing" under a 0.3 s duck. It would also be stamped and counted in `OlcCalinan`, and it would block the next `AnonsArasi` seconds for an announcement nobody heard. I treat a clip whose `length` is not above zero as failed, so it is cached as null and replaced like any other broken file.

The audio type is picked with a case-sensitive `EndsWith(".ogg")`. So "Gol.OGG" is requested as `AudioType.MPEG`, fails to decode and ends up cached as null. I move the check into a small helper that compares with `StringComparison.OrdinalIgnoreCase`. Anything other than ogg or wav is still fetched as MPEG, and the comment in the download block says that this now holds in any letter case. `StringComparison` comes from `System`, which the file already imports.

The list parser copies names as they appear between quotes. A name like "dustu1.ogg " keeps its trailing space, which `Uri.EscapeDataString` turns into %20, and that file never loads. A name of only spaces is just as useless. I trim each name, drop the ones that end up empty, and skip a name repeated within the same array. A duplicate would make the deck longer without adding a recording. An array that holds only blank names is now skipped the same way empty arrays already are, and the comment says "left empty". I leave keys untouched, because callers pass fixed keys and nothing there needs forgiving.

A few details keep their meaning. `OlcSessiz` now counts requests that end without sound, not individual failed downloads. A request that recovers through another recording is counted in `OlcCalinan` only. `dosyaSon` and `OlcSira` are written with the file that actually played, because after a retry `dosya` holds the successful entry. Ducking through `Ses.KisUygula(0.45f)` still happens only once a clip exists, so a run of failures never leaves the game sound lowered.

Two examples of what changes. "dustu" with the deck shuffled to [B, A], where B is missing: today the request returns B, the download fails and nothing plays. Afterwards B fails, is cached as null, the loop asks again, gets A and plays it. "selamla" with [A, B] after A has played: today every greeting inside the window plays nothing. Afterwards B's first failure is the last time it is tried. Later greetings fall back to A as the oldest healthy entry and play.

Tests should cover these cases. A key whose only file fails stays silent and leaves `caliyor` false. With one broken and one good file, the good one plays on the same request. A greeting key with a broken entry keeps replaying the healthy one. "x.WAV" selects `AudioType.WAV`. A list entry with surrounding spaces loads under its trimmed name, and blank or repeated names are skipped.

@@ -104,9 +104,25 @@
         StartCoroutine(Cal(k.anahtar));
     }
 
-    /// <summary>Bir anahtarın kayıtları DESTE halinde karıştırılır; TekrarYok içinde çalınmamış
-    /// ilk kayıt seçilip destenin sonuna alınır. Hepsi yakın zamanda çaldıysa yalnız
-    /// selamla/teşekkür için en eski olan zorlanır; diğerlerinde hiçbiri seçilmez.</summary>
+    /// <summary>İndirilmeye çalışılıp açılamamış kayıt: önbellekte null duruyor.</summary>
+    bool Bozuk(string dosya)
+    {
+        AudioClip c;
+        return klip.TryGetValue(dosya, out c) && !c;
+    }
+
+    // Uzantı büyük/küçük harf fark etmeden tanınır; .ogg ve .wav dışındaki her şey MPEG diye istenir.
+    static AudioType TurBul(string dosya)
+    {
+        if (dosya.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase)) return AudioType.OGGVORBIS;
+        if (dosya.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) return AudioType.WAV;
+        return AudioType.MPEG;
+    }
+
+    /// <summary>Bir anahtarın kayıtları DESTE halinde karıştırılır; açılamadığı bilinen kayıtlar
+    /// atlanır, TekrarYok içinde çalınmamış ilk kayıt seçilip destenin sonuna alınır. Hepsi yakın
+    /// zamanda çaldıysa yalnız selamla/teşekkür için sağlam olanların en eskisi zorlanır; diğerlerinde
+    /// ya da hiç sağlam kayıt kalmadıysa hiçbiri seçilmez.</summary>
     string KayitSec(string anahtar, List<string> l)
     {
         List<string> deste;
@@ -120,15 +136,20 @@
         float t = Time.unscaledTime;
         for (int i = 0; i < deste.Count; i++)
         {
+            if (Bozuk(deste[i])) continue; // açılamamış kayıt hiç seçilmez
             float s; if (!dosyaSon.TryGetValue(deste[i], out s) || t - s >= TekrarYok)
             { string d = deste[i]; deste.RemoveAt(i); deste.Add(d); return d; }
         }
-        // Tümü pencere-içi → selamla/teşekkür için en eski olanı zorla seç.
+        // Tümü pencere-içi → selamla/teşekkür için en eski sağlam olanı zorla seç.
         if (anahtar == "selamla" || anahtar == "tesekkur")
         {
-            int enEski = 0; float enSon = float.MaxValue;
+            int enEski = -1; float enSon = float.MaxValue;
             for (int i = 0; i < deste.Count; i++)
-            { float s; float y = dosyaSon.TryGetValue(deste[i], out s) ? s : -1f; if (y < enSon) { enSon = y; enEski = i; } }
+            {
+                if (Bozuk(deste[i])) continue;
+                float s; float y = dosyaSon.TryGetValue(deste[i], out s) ? s : -1f; if (y < enSon) { enSon = y; enEski = i; }
+            }
+            if (enEski < 0) return null; // hiç sağlam kayıt kalmadı
             string d = deste[enEski];
             deste.RemoveAt(enEski); deste.Add(d);
             return d;
@@ -144,26 +165,34 @@
         if (dosya == null) { OlcSessiz++; yield break; }
         // Set before the download so Update does not start another line meanwhile.
         caliyor = true; sonBaslama = Time.unscaledTime;
-        AudioClip c;
-        if (!klip.TryGetValue(dosya, out c))
-        {
-            // Local files get no query; server requests carry the code. Any extension other than
-            // .ogg or .wav is fetched as MPEG.
-            string yol = taban + Uri.EscapeDataString(dosya) + (taban.StartsWith("file:") ? "" : "?kod=" + Uri.EscapeDataString(KKBaglanti.Kod));
-            using (var r = UnityWebRequestMultimedia.GetAudioClip(yol,
-                        dosya.EndsWith(".ogg") ? AudioType.OGGVORBIS : (dosya.EndsWith(".wav") ? AudioType.WAV : AudioType.MPEG)))
-            {
-                r.timeout = 12;
-                yield return r.SendWebRequest();
-                c = null;
-                if (r.result == UnityWebRequest.Result.Success)
+        AudioClip c = null;
+        // Açılamayan kayıt önbelleğe null yazılır ve KayitSec onu bir daha seçmez; döngü her turda
+        // bir kaydı eler, sağlam kayıt bulunca ya da seçilecek kayıt kalmayınca biter.
+        while (dosya != null)
+        {
+            if (!klip.TryGetValue(dosya, out c))
+            {
+                // Local files get no query; server requests carry the code. Any extension other than
+                // .ogg or .wav (in any letter case) is fetched as MPEG.
+                string yol = taban + Uri.EscapeDataString(dosya) + (taban.StartsWith("file:") ? "" : "?kod=" + Uri.EscapeDataString(KKBaglanti.Kod));
+                using (var r = UnityWebRequestMultimedia.GetAudioClip(yol, TurBul(dosya)))
                 {
-                    try { c = DownloadHandlerAudioClip.GetContent(r); }
-                    catch (Exception) { c = null; }
+                    r.timeout = 12;
+                    yield return r.SendWebRequest();
+                    c = null;
+                    if (r.result == UnityWebRequest.Result.Success)
+                    {
+                        try { c = DownloadHandlerAudioClip.GetContent(r); }
+                        catch (Exception) { c = null; }
+                    }
+                    // An empty (zero-length) clip counts as failed too.
+                    if (c && c.length <= 0f) c = null;
+                    // A failed file stays cached as null and is not retried this session.
+                    klip[dosya] = c; // başarısızlık da önbelleğe — her tur yeniden denenmesin
                 }
-                // A failed file stays cached as null and is not retried this session.
-                klip[dosya] = c; // başarısızlık da önbelleğe — her tur yeniden denenmesin
-            }
+            }
+            if (c) break;
+            dosya = KayitSec(anahtar, l);
         }
         if (!c) { caliyor = false; OlcSessiz++; yield break; }
         Ses.KisUygula(0.45f);
@@ -208,8 +237,13 @@
             foreach (Match m in DiziSatir.Matches(json))
             {
                 var d = new List<string>();
-                foreach (Match t in Tirnak.Matches(m.Groups[2].Value)) d.Add(t.Groups[1].Value);
-                // Empty arrays are skipped; a repeated key keeps the last one.
+                foreach (Match t in Tirnak.Matches(m.Groups[2].Value))
+                {
+                    // Baştaki/sondaki boşluk atılır; boş kalan ya da aynı listede tekrar eden ad sayılmaz.
+                    string ad = t.Groups[1].Value.Trim();
+                    if (ad.Length > 0 && !d.Contains(ad)) d.Add(ad);
+                }
+                // Arrays left empty are skipped; a repeated key keeps the last one.
                 if (d.Count > 0) liste[m.Groups[1].Value] = d;
             }
         yukleniyor = false;
